The other-income list on the Nebraska Schedule I screen is awkward once it holds more than a few rows. Rows show only amounts, so nothing tells two entries apart. Delete refuses more than one selected row, and the selection is not carried over after an add, edit or delete. The warnings also speak of interest income from obligations, which is a different list.

Please show each amount's description on hover, let Delete remove all selected rows after one confirmation that states how many, and keep the user's place after each action. New entries should end up selected. Edit still takes one row.

The other-income list is driven by three buttons and one rebuild method. `cmdAdd_Click`, `cmdEdit_Click` and `cmdDelete_Click` each act on `ne_schi_oth_income` and then call `fnShowNESCHIOthIncSummary`, which rebuilds the grid from every stored row. Each grid row gets three values: the total amount, the Nebraska amount and the key, which goes into a hidden column. The user therefore sees two numbers per row and nothing that says what they are.

That is the first weakness. Two entries with equal amounts look identical, and the user has to open one in the edit dialog to find out which it is. The table behind the grid has a description for each amount, in `ne_schi_totothinc_desc` and `ne_schi_neothinc_desc`. The query in the rebuild already returns both columns, so reading them there will not throw for a missing column inside the rebuild's `try`.

The second weakness is Delete. It runs only when `SelectedRows.Count == 1`, so selecting two rows leads to a warning instead of a deletion. Clearing several entries means repeating the select, delete and confirm cycle for each one, with a recalculation every time.

The third weakness is that the three handlers do nothing about the selection after the rebuild. The rebuild creates new row objects, so whatever was selected before cannot survive by itself. Someone who edits a row far down the list probably has to find it again, and the next click on Delete may act on a row the user did not choose.

The two warnings make this worse. Edit tells the user to "add any one of the record to interest income from all state and local obligations", and Delete mentions "exempt interest income from Nebraska obligations". Neither phrase describes this list. I replace both with short texts that name the other income record and say what selection is needed: exactly one for Edit, at least one for Delete.

For the descriptions I use `ToolTipText` on the two amount cells. A visible description column is the more obvious choice, but the comment above `Rows.Add` says that the three values match the columns the layout keeps. An extra column would therefore also need a layout change outside this method. Tooltips leave the column order and the hidden key column as they are. The cost is that the text appears only on hover, and the grid must have cell tooltips enabled, which is the `DataGridView` default.

For the selection I identify rows by key and not by index. An index is valid only while the order stays the same, whereas the key in `NESCHIOTHERINCOMEID` is the value that Edit and Delete already use to address a stored row. One helper returns the keys in grid order, either all of them or only the selected ones, and another selects the rows that match a list of keys. The rebuild method keeps its empty parameter list, because the screen also calls it with no arguments at other points, for example after the initial load.

After an add, the new entry is any key that was not in the list before the dialog opened. This needs nothing from the dialog, so I do not have to extend it to report an id. If the user cancels, no such key exists and the earlier selection is restored. If the dialog can store several entries before it closes, all of them end up selected, which seems a fair result.

Edit passes the one selected key to the dialog as it does today and then selects the same key again. If the dialog stores the entry under a different key, which I consider unlikely, no row matches and the helper leaves the grid as the rebuild left it. The same rule covers an add that is cancelled with nothing selected beforehand.

After a delete the selected rows are gone, so I choose a neighbour before any of them is removed. It is the first remaining row below the topmost deleted one, or the row directly above when nothing remains below. Take three rows with keys 7, 8 and 9 and total amounts 100, 250 and 30. With 7 and 8 selected, the present condition sees a count of 2, shows the warning and deletes nothing. With the new code the prompt reads "Are you sure you want to delete these 2 records?", and after confirmation the rows 7 and 8 are deleted and row 9 is selected. If 8 and 9 are selected instead, nothing remains below them, so row 7 is selected.

I keep one delete statement per key, in the same form that is used now, instead of one statement with a list of keys. I know this form works with `XMLFormConnect.XMLQuery`, and I would have to verify whether it accepts an `in` clause. The keys are copied into a list before the first statement runs, so the loop does not depend on the live selection. `CalculateRefundMeter` runs once after the loop and still comes before the rebuild. A single selected row gets the same question as today.

Some grid details need care. If the grid allows user-added rows, its placeholder row has no key, so both helpers skip `IsNewRow`. Assigning `CurrentCell` scrolls the row into view, but the grid rejects a cell in a hidden column, so I check `Visible` first. The assignment can also change the selection, which is why I call `ClearSelection` and mark the rows only afterwards. Selecting several rows depends on the grid's `MultiSelect` setting. It is on by default, but I have to check that the layout does not turn it off.

A failed rebuild sets `mblnIsExceptionThrown` and disposes this control. The selection helper returns at once when that flag is set, so it does not touch a grid that has already been disposed. The existing error report stays the only reaction to such a failure.

Tests should fix the following with a few stored rows. Deleting two selected rows removes exactly those two after one confirmation, and declining the confirmation removes none. The neighbour is selected both when a row remains below and when the last rows are deleted, and deleting every row leaves an empty list without an exception. Edit keeps its row selected and refuses two rows, an add selects the new row, and a cancelled add restores the former selection. One more check should compare the tooltips of both amount cells with the stored descriptions.

@@ -339,9 +339,20 @@
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            List<string> lstKeysBefore = GetOtherIncomeKeys(false);
+            List<string> lstSelectedBefore = GetOtherIncomeKeys(true);
             ZentaNex.TordeVik.frmBRINERENcorpschIotherincome obgfrmBRINERENcorpschIotherincome = new ZentaNex.TordeVik.frmBRINERENcorpschIotherincome("ADD", "0", "SCHIOTHERINC");
             obgfrmBRINERENcorpschIotherincome.ShowDialog();
             fnShowNESCHIOthIncSummary();
+            // A key that was not listed before belongs to a new entry; when there is none, the
+            // dialog was cancelled and the earlier selection is restored.
+            List<string> lstKeysToSelect = GetOtherIncomeKeys(false);
+            lstKeysToSelect.RemoveAll(delegate(string strKey) { return lstKeysBefore.Contains(strKey); });
+            if (lstKeysToSelect.Count == 0)
+            {
+                lstKeysToSelect = lstSelectedBefore;
+            }
+            SelectOtherIncomeRows(lstKeysToSelect);
             // The dialog sets this flag when a recalculation is needed; it is cleared afterwards.
             if (BraneNo.gblnCanCallStateCalcInTabChange == true)
             {
@@ -353,14 +364,17 @@
         {
             // Editing needs exactly one selected row; its key comes from the hidden
             // NESCHIOTHERINCOMEID cell.
-            if (dgvNESchIothtotinc.SelectedRows.Count == 1)
+            List<string> lstSelectedKeys = GetOtherIncomeKeys(true);
+            if (lstSelectedKeys.Count == 1)
             {
                 // Cleared before the dialog opens, so only this dialog's own setting can trigger
                 // the recalculation.
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                ZentaNex.TordeVik.frmBRINERENcorpschIotherincome obgfrmBRINERENcorpschIotherincome = new ZentaNex.TordeVik.frmBRINERENcorpschIotherincome("Edit", dgvNESchIothtotinc.SelectedRows[0].Cells["NESCHIOTHERINCOMEID"].Value.ToString(), "SCHIOTHERINC");
+                ZentaNex.TordeVik.frmBRINERENcorpschIotherincome obgfrmBRINERENcorpschIotherincome = new ZentaNex.TordeVik.frmBRINERENcorpschIotherincome("Edit", lstSelectedKeys[0], "SCHIOTHERINC");
                 obgfrmBRINERENcorpschIotherincome.ShowDialog();
                 fnShowNESCHIOthIncSummary();
+                // The rebuild creates new grid rows, so the edited one is selected again by key.
+                SelectOtherIncomeRows(lstSelectedKeys);
                 if (BraneNo.gblnCanCallStateCalcInTabChange == true)
                 {
                     CalculateRefundMeter();
@@ -369,37 +383,49 @@
             }
             else
             {
-                talsaNorNew obgtalsaNor = new talsaNorNew("Warning", "Please add any one of the record to interest income from all state and local obligations", 1);
+                talsaNorNew obgtalsaNor = new talsaNorNew("Warning", "Please select exactly one other income record to edit", 1);
                 obgtalsaNor.ShowDialog();
             }
         }
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            // Deleting also needs exactly one selected row, and it asks for confirmation before
-            // removing that row by its hidden key.
-            if (dgvNESchIothtotinc.SelectedRows.Count == 1)
-            {
-                talsaNorNew obgtalsaNor = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            // All selected rows are removed by their hidden keys after a single confirmation,
+            // which states the number of rows when there is more than one.
+            List<string> lstSelectedKeys = GetOtherIncomeKeys(true);
+            if (lstSelectedKeys.Count > 0)
+            {
+                string strConfirmMsg = "Are you sure you want to delete this record?";
+                if (lstSelectedKeys.Count > 1)
+                {
+                    strConfirmMsg = "Are you sure you want to delete these " + lstSelectedKeys.Count.ToString() + " records?";
+                }
+                talsaNorNew obgtalsaNor = new talsaNorNew("JALVOTIX Confirmation", strConfirmMsg, 2);
                 obgtalsaNor.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
-                    XMLFormConnect.XMLQuery("delete from ne_schi_oth_income where ne_schi_oth_incomeID=" + dgvNESchIothtotinc.SelectedRows[0].Cells["NESCHIOTHERINCOMEID"].Value.ToString());
+                    // The neighbour is looked up while the deleted rows are still in the grid.
+                    List<string> lstNeighbourKey = GetOtherIncomeNeighbourKey(lstSelectedKeys);
+                    foreach (string strKey in lstSelectedKeys)
+                    {
+                        XMLFormConnect.XMLQuery("delete from ne_schi_oth_income where ne_schi_oth_incomeID=" + strKey);
+                    }
                     // The recalculation comes before the rebuild, and the rebuild refreshes both
                     // totals from the remaining rows.
                     CalculateRefundMeter();
                     fnShowNESCHIOthIncSummary();
+                    SelectOtherIncomeRows(lstNeighbourKey);
                 }
             }
             else
             {
-                talsaNorNew obgtalsaNor = new talsaNorNew("Warning", "Please select any one of the record from exempt interest income from Nebraska obligations", 1);
+                talsaNorNew obgtalsaNor = new talsaNorNew("Warning", "Please select at least one other income record to delete", 1);
                 obgtalsaNor.ShowDialog();
             }
         }
         /// <summary>
         /// Rebuilds the grid and both totals from every row of ne_schi_oth_income; for example rows
-        /// (100, 40) and (250, 60) give totals of 350 and 100. On failure it disposes this control,
-        /// not the parent form.
+        /// (100, 40) and (250, 60) give totals of 350 and 100. Each amount cell carries its stored
+        /// description as a tooltip. On failure it disposes this control, not the parent form.
         /// </summary>
         private void fnShowNESCHIOthIncSummary()
         {
@@ -419,7 +445,11 @@
                     lSNE1065TotDeduct = lSNE1065TotDeduct + ldNETotElrevan;
                     // The three values go in column order, total, Nebraska and key, matching the
                     // columns the layout keeps, and the key lands in the hidden column.
-                    dgvNESchIothtotinc.Rows.Add(new object[] { ldTotElrevan, ldNETotElrevan, dtSTNESchIothtotincDetails.Rows[i]["ne_schi_oth_incomeID"].ToString() });
+                    int intNewRow = dgvNESchIothtotinc.Rows.Add(new object[] { ldTotElrevan, ldNETotElrevan, dtSTNESchIothtotincDetails.Rows[i]["ne_schi_oth_incomeID"].ToString() });
+                    // The grid has no description column, so the descriptions that tell the rows
+                    // apart are shown when the mouse rests on the amounts.
+                    dgvNESchIothtotinc.Rows[intNewRow].Cells[0].ToolTipText = dtSTNESchIothtotincDetails.Rows[i]["ne_schi_totothinc_desc"].ToString().Trim();
+                    dgvNESchIothtotinc.Rows[intNewRow].Cells[1].ToolTipText = dtSTNESchIothtotincDetails.Rows[i]["ne_schi_neothinc_desc"].ToString().Trim();
                 }
                 // This "$ " prefix is the one that VerifyAndSaveCustomerInfo strips before saving.
                 lblTotalothincome.Text = "$ " + BraneNo.InputFieldFmtAmount(Convert.ToString(lStotDeduct));
@@ -431,6 +461,83 @@
                 draveLia obgSndErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, excpGeneric.Message.ToString());
                 obgSndErrReport.ShowDialog();
                 this.Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns the hidden keys of the other-income rows in grid order, either of all rows or of
+        /// the selected ones only.
+        /// </summary>
+        private List<string> GetOtherIncomeKeys(bool blnSelectedOnly)
+        {
+            List<string> lstKeys = new List<string>();
+            foreach (DataGridViewRow dgvrOthInc in dgvNESchIothtotinc.Rows)
+            {
+                // The placeholder for a new row has no key.
+                if (!dgvrOthInc.IsNewRow && (!blnSelectedOnly || dgvrOthInc.Selected))
+                {
+                    lstKeys.Add(Convert.ToString(dgvrOthInc.Cells["NESCHIOTHERINCOMEID"].Value));
+                }
+            }
+            return lstKeys;
+        }
+        /// <summary>
+        /// Finds the row to select once the given rows are deleted: the first remaining row below
+        /// the topmost of them, otherwise the row directly above it. The result is empty when no
+        /// row remains.
+        /// </summary>
+        private List<string> GetOtherIncomeNeighbourKey(List<string> lstDeletedKeys)
+        {
+            List<string> lstNeighbourKey = new List<string>();
+            List<string> lstAllKeys = GetOtherIncomeKeys(false);
+            // The deleted keys are in grid order, so the first one is the topmost row.
+            int intTopmost = lstAllKeys.IndexOf(lstDeletedKeys[0]);
+            for (int i = intTopmost + 1; i < lstAllKeys.Count; i++)
+            {
+                if (!lstDeletedKeys.Contains(lstAllKeys[i]))
+                {
+                    lstNeighbourKey.Add(lstAllKeys[i]);
+                    return lstNeighbourKey;
+                }
+            }
+            if (intTopmost > 0)
+            {
+                lstNeighbourKey.Add(lstAllKeys[intTopmost - 1]);
+            }
+            return lstNeighbourKey;
+        }
+        /// <summary>
+        /// Selects the other-income rows with the given keys and scrolls to the first of them. When
+        /// no row matches, the grid is left as it is.
+        /// </summary>
+        private void SelectOtherIncomeRows(List<string> lstKeys)
+        {
+            // A failed rebuild has already disposed this control.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgvrOthInc in dgvNESchIothtotinc.Rows)
+            {
+                if (!dgvrOthInc.IsNewRow && lstKeys.Contains(Convert.ToString(dgvrOthInc.Cells["NESCHIOTHERINCOMEID"].Value)))
+                {
+                    lstRows.Add(dgvrOthInc);
+                }
+            }
+            if (lstRows.Count == 0)
+            {
+                return;
+            }
+            // The grid does not accept a hidden cell as the current one. Moving the current cell
+            // can change the selection, so the rows are marked afterwards.
+            if (lstRows[0].Cells[0].Visible)
+            {
+                dgvNESchIothtotinc.CurrentCell = lstRows[0].Cells[0];
+            }
+            dgvNESchIothtotinc.ClearSelection();
+            foreach (DataGridViewRow dgvrOthInc in lstRows)
+            {
+                dgvrOthInc.Selected = true;
             }
         }
         /// <summary>
